Each character can be picked only once, and nothing ever makes picked characters available again. Once every character has been chosen, the next Init still slides the picker in, but every button is greyed and has its collider turned off. Nothing can be clicked, and CanClick never fires, so the game gets stuck. Games that run more rounds than there are characters need the picker to start fresh in that case. Callers also need a public ClearSelected method so they can reset the picks themselves between games. Reset characters must be clickable, full colour and normal size.

Today a pick in doCharClick does three things to the chosen button that outlast the round. It turns off its BoxCollider2D. It adds its index to Selected. And it tweens its scale to 1.1 while moving it to the centre. After the slide-out, doHide greys the target directly and calls DOReset. DOReset puts the picker back at initPosition, restores the overlay and the button positions, and tints each button. Buttons whose index is in Selected stay half grey and the rest go white. DOReset never touches the colliders or the scale, and nothing ever removes an index from Selected. Picks only ever pile up.

That works while there are characters left. Once the last one is picked it breaks. Say there are three buttons and the player picks 0, then 2, then 1. Selected holds three entries and all three colliders are off. The next Init slides the picker to Vector3.zero and sets canClick to true on completion. But no button can deliver a DOWN event, since each collider is disabled. So doCharClick never runs, PlayerSelected and CanClick are never raised, and the picker sits on screen forever. Callers such as the stone letter game wait on CanClick to go on, so they would hang there too.

I want two things. One is a public ClearSelected that undoes everything a pick leaves behind. The other is a check at the top of Init that calls it when Selected.Count is at least buttons.Length. With that check, the same three-button game gets a fresh picker on its fourth Init: Selected is empty, all three colliders are on, and all renderers are white, so any character can be clicked. A game that has picked only one or two characters sees no change. The count is below the length, Init behaves as now, and the picked buttons stay greyed and disabled.

The collider and the colour are the obvious things to restore, but scale matters too. The 1.1 scale from doCharClick is never undone, because DOReset only restores positions. Today that doesn't show, because a picked button stays greyed out of play. After a clear it would come back visibly bigger than its neighbours. So I store each button's localScale at Start, next to ButtonsInitPositions, and ClearSelected puts it back. Start already loops over buttons to record positions and hook up MouseEventSystem, so recording the scale in the same loop is natural. For colours I reuse the zero-duration DOColor to white that DOReset uses, so the two paths look alike and any colour tween still in flight is handled the same way.

I considered just not disabling the collider, or making repeat picks an option. That would change what current games get from a normal round: a character picked once could be picked again in the same game, which the greying clearly means to prevent. Resetting only when nothing is left keeps the one-pick-per-character rule for as long as it can hold. Exposing ClearSelected also lets a game reset early, for example when a new game starts, without hitting the stuck state first.

There are edge cases. Selected cannot hold duplicates in practice. The collider goes off in the same step as the Add, so the same button cannot be clicked twice, and the count really does match the number of distinct characters. ClearSelected is meant for when the picker is off-screen. If it were called during doHide, the end of doHide would still grey the current target directly. DOReset, finding Selected empty, would then tween everything back to white, but the collider would stay on. Because of that I describe it as something to call between rounds and leave it unguarded. It also relies on Start having run, just as DOReset already relies on initPosition, so that ordering is probably already right for callers.

Some comments become false and need mending. The file header says Selected keeps every index picked so far, and the comment in doCharClick says DOReset leaves the collider off for later turns. Both now need to say that this lasts until the picks are cleared.

A test should cover two cases. First, pick every button once and then call Init: Selected should be empty, every BoxCollider2D enabled, and every localScale equal to its value at Start. Second, pick fewer than all the buttons and then call Init: the picked ones should still be disabled and greyed.

@@ -2,7 +2,8 @@
  * Slides a character picker in, lets one character be chosen, and raises PlayerSelected with its
  * index. It then slides out, raises CanClick and snaps back off-screen with picked characters
  * greyed. Init must be called to show it. Start puts the picker at x -25 and stores that spot for
- * DOReset. Selected keeps every index picked so far.
+ * DOReset. Selected keeps every index picked so far, until ClearSelected is called or Init finds
+ * every character already picked and starts a fresh round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	bool canClick;
 	Vector3 initPosition;
 	Vector3 [] ButtonsInitPositions;
+	Vector3 [] ButtonsInitScales;
 	int selectedCharacter;
 	void Start () 
 	{
@@ -33,20 +35,46 @@
 		// Dim overlay behind the picker; doHide fades it to clear and DOReset sets it back.
 		overlay.color = new Color (0, 0, 0, 0.3019608f);
 		ButtonsInitPositions = new Vector3[buttons.Length];
+		ButtonsInitScales = new Vector3[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++) 
 		{
 			ButtonsInitPositions [i] = buttons [i].transform.position;
+			ButtonsInitScales [i] = buttons [i].transform.localScale;
 			buttons [i].AddComponent<MouseEventSystem> ().MouseEvent += doCharClick;
 		}
 	}
 
 	public void Init()
 	{
+		// Once every character has been picked there is nothing left to click, so a new
+		// round starts with all of them available again.
+		if (Selected.Count >= buttons.Length) 
+		{
+			ClearSelected ();
+		}
 		// Clicks open only after the slide-in tween completes.
 		transform.DOMove (Vector3.zero, 1).OnComplete(()=>
 			{
 				canClick=true;
 			});
+	}
+
+	public void ClearSelected()
+	{
+		// Makes every character pickable again: colliders back on, full colour and the
+		// original size, since a pick scales the chosen button up. Call it while the
+		// picker is off-screen, between rounds.
+		Selected.Clear ();
+		for (int i = 0; i < buttons.Length; i++) 
+		{
+			buttons [i].GetComponent<BoxCollider2D> ().enabled = true;
+			buttons [i].transform.localScale = ButtonsInitScales [i];
+			SpriteRenderer[]rends=buttons [i].GetComponentsInChildren<SpriteRenderer> (true);
+			foreach (SpriteRenderer item in rends) 
+			{
+				item.DOColor (Color.white, 0);
+			}
+		}
 	}
 
 	void doCharClick(GameObject target,MouseEventType type)
@@ -56,7 +84,7 @@
 			canClick = false;
 			selectedCharacter = System.Array.IndexOf (buttons, target);
 			// Turns off the chosen button's BoxCollider2D; DOReset leaves it off, and Selected
-			// keeps the button greyed in later turns.
+			// keeps the button greyed in later turns, until ClearSelected turns it back on.
 			target.GetComponent<BoxCollider2D> ().enabled = false;
 			Vector3 scaleAmount=new Vector3(1.1f,1.1f,1.1f);
 			Color alphaColor=new Color(1,1,1,0);
